The Python version check only looks at python3, python and py. If python3 is 3.9 and python3.12 is installed beside it, the failure never mentions 3.12 and suggests a command for python3.11, which may not exist. If only python3.12 is on PATH, the check says 3.11 or later was not found, which is false.

When the default Python is too old or missing, the failure should name a supported Python already installed and explain how to make it the default. Which machines pass or fail must not change, the current texts stay when nothing else is found, and the extra lookup must not hang doctor.

CheckPythonVersionAsync tries three commands in order, python3, python and py, and the first one that prints a parsable version decides the result. A supported version passes. An older version returns a failure straight away, and if no command prints a version, the method ends with a failure saying that Python 3.11 or later is not on PATH. Both failures carry the same constant, PythonInstallSuggestion.

The weakness is in what those failures say. Linux distributions often keep an older python3 and install newer interpreters under names such as python3.12. The check never tries such names, so it cannot tell a machine that needs an installation from one that only needs its default command redirected. The constant does cover the second situation, but only for one fixed case: its command ends in /usr/bin/python3.11.

Take a Linux machine where python3 reports 3.9 and /usr/bin/python3.12 exists. Today the detail is "Python 3.9 found but 3.11 or later is required." and the suggested command registers /usr/bin/python3.11, a file that this machine may not have. With the new code the detail continues with "Python 3.12 is also installed (python3.12).", and the suggested command ends in /usr/bin/python3.12 1, so the user can run it as it stands.

The second case is worse, because the present text is wrong. Suppose none of the three default commands exists but python3.13 is on PATH. Today the check reports "Python 3.11 or later not found on PATH." With the new code it reports "No default Python found (python3, python, py), but Python 3.13 is installed (python3.13)." The result is still a failure, but it now describes the machine correctly.

The obvious alternative is to let any supported interpreter pass, wherever it is found. I decide against that. The existing suggestion tells users to repoint python3, so whatever uses Python later probably starts it through a default command. A pass based on python3.12 alone could therefore hide a problem that appears only when a worker or the orchestrator starts. The first default command that reports a version keeps deciding the result, and the wider search only improves the explanation of a failure.

For the search itself I keep the existing loop and turn it into FindPythonAsync, which takes the commands to try and a flag that skips unsupported versions. The default lookup leaves the flag off, so an old python3 still ends that lookup. The search for an alternative turns it on, so an old interpreter does not stop it from reaching a newer one. Both lookups then share one way of starting a process and parsing its version, and a small record holds the command, the two version numbers and the rule for a supported version.

The alternative search tries python3.11 to python3.14 in ascending order, then the default commands that come after the one that decided the result. Starting with the lowest supported version keeps the advice close to the existing text, which also names python3.11. The remaining default commands matter mostly on Windows, where python can be old while the py launcher starts something newer. If no default command reported a version, they have all been tried already, so only the versioned names are left.

I trust the version an interpreter prints and not the name it was started under. A version manager can install a python3.12 shim that exists on PATH but only prints an error. Such output normally does not contain the "Python X.Y" text that the regex looks for, so the command is skipped as any unusable candidate is today. A file found by name alone would be reported as installed when it cannot run.

Starting more commands adds a risk of its own, because one that never exits would now block a check that used to fail quickly. I put a limit of 10 seconds on the whole alternative search, not on each command. When it expires, the running process is killed together with its children, the pending read is cancelled, and the loop stops before it starts another command. The helper that kills the process swallows its exceptions, because it can run from a timer callback, where an escaping exception could bring the process down.

The default lookup gets CancellationToken.None, so it waits as long as it does now. A limit there could turn a slow but valid first start of python3 into a failure, which would change the verdict. A machine whose default Python is supported returns before the search begins and starts no additional process. DataDoctorCommand calls this check once for the DEW section and once for the Orchestrator section, so on a failing machine the search runs twice. That is acceptable given the limit.

On Linux the suggestion needs a real path, because update-alternatives registers a file and not a command name. FindOnPath walks the PATH directories and returns the first absolute path with that file name, so an interpreter in /usr/local/bin is suggested from there. The command always redirects python3, even if the outdated version was found as python, because python3 is tried first and will then decide the result. If no path is found, or the system is not Linux, the suggestion names the installed command and advises changing the PATH order, since update-alternatives is of no use on Windows or macOS.

Some limits remain. If an old python3 sits in a directory that comes before /usr/bin on PATH, redirecting /usr/bin/python3 does not affect it; the existing suggestion has the same limitation. FindOnPath checks only that the file exists, so a non-executable file with the same name earlier on PATH would give a wrong path. The list of versioned names also ends at python3.14 and has to grow with new releases. A missing name only brings back the general suggestion and never changes a verdict.

The signature of CheckPythonVersionAsync stays the same, and so does PythonInstallSuggestion, which is public and may be used elsewhere. The passing text keeps its form, for example "Python 3.12 found (python3).". When no alternative is found, both failure details and the suggestion are the same as today. The only difference a caller can notice is a more specific detail and suggestion on a check that fails anyway. Code that matches the complete failure text would notice it, which is worth checking, although the label and the status remain the safer things to match.

Tests should pin down the verdict first: python3 at 3.9 with python3.12 beside it is still a failure, and 4.0 passes while 3.10 does not. They should then cover the four combinations of an outdated or missing default with and without an alternative, including the exact old texts when there is none. Small fake scripts in a temporary PATH directory can stand in for the interpreters on Linux. One script that sleeps under the name python3.11 should show that the check still returns, with the general suggestion, once the limit has passed.

@@ -29,6 +29,20 @@
         "On Linux, if Python 3.11+ is already installed as python3.11 but python3 points to an older version, run: " +
         "sudo update-alternatives --install /usr/bin/python3 python3 /usr/bin/python3.11 1";
 
+    private const int RequiredPythonMajor = 3;
+    private const int RequiredPythonMinor = 11;
+
+    /// Commands that count as the machine's default Python, in the order they are tried.
+    private static readonly string[] DefaultPythonCommands = ["python3", "python", "py"];
+
+    /// Version-specific commands that may run a supported Python when the default command does not.
+    /// The lowest supported version comes first, so it is the one offered when several are installed.
+    private static readonly string[] VersionedPythonCommands =
+        ["python3.11", "python3.12", "python3.13", "python3.14"];
+
+    /// Time limit for the whole search for an alternative Python, not for each command.
+    private static readonly TimeSpan PythonSearchTimeout = TimeSpan.FromSeconds(10);
+
     /// Resolve <paramref name="explicitPath"/> to an absolute path, returning null when the file does not exist.
     public static string? ResolveExistingConfigPath(string? explicitPath)
     {
@@ -37,6 +51,17 @@
         if (string.IsNullOrWhiteSpace(explicitPath)) return null;
         var full = Path.GetFullPath(explicitPath);
         return File.Exists(full) ? full : null;
+    }
+
+    /// Find the absolute path of <paramref name="command"/> in the PATH directories, returning null when none contains it.
+    private static string? FindOnPath(string command)
+    {
+        var directories = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return directories
+            .Select(directory => Path.GetFullPath(Path.Combine(directory, command)))
+            .FirstOrDefault(File.Exists);
     }
 
     /// Maps a DiagnosticStatus from the driver layer to a DoctorCheckStatus for display.
@@ -124,14 +149,54 @@
         }
     }
 
+    /// <summary>
+    /// Checks the version of the machine's default Python. When it is too old or missing, the failure
+    /// also names a supported Python that is installed under another command, if there is one.
+    /// </summary>
     public static async Task<DoctorCheck> CheckPythonVersionAsync(string section)
+    {
+        // The first default command that reports a parsable version decides the result, even if
+        // another command would run a newer one.
+        var current = await FindPythonAsync(DefaultPythonCommands, supportedOnly: false, CancellationToken.None);
+        if (current is { IsSupported: true })
+            return DoctorCheck.Pass(LabelPythonVersion, $"Python {current.Version} found ({current.Command}).", section);
+
+        var alternative = await FindAlternativePythonAsync(current);
+
+        return DoctorCheck.Fail(
+            LabelPythonVersion,
+            DescribePythonFailure(current, alternative),
+            suggestion: alternative is null ? PythonInstallSuggestion : SwitchPythonSuggestion(current, alternative),
+            section: section);
+    }
+
+    /// Looks for a supported Python among the commands that the default lookup did not reach.
+    private static async Task<PythonInterpreter?> FindAlternativePythonAsync(PythonInterpreter? current)
+    {
+        // The default lookup stopped at current, so only the default commands after it are left.
+        // When current is null all of them were tried, and SkipWhile drops the whole list.
+        var untriedDefaults = DefaultPythonCommands
+            .SkipWhile(command => command != current?.Command)
+            .Skip(1);
+
+        using var timeout = new CancellationTokenSource(PythonSearchTimeout);
+        return await FindPythonAsync(
+            VersionedPythonCommands.Concat(untriedDefaults), supportedOnly: true, timeout.Token);
+    }
+
+    /// Returns the first candidate that reports a version, or the first supported one when
+    /// <paramref name="supportedOnly"/> is set. Returns null when there is none.
+    private static async Task<PythonInterpreter?> FindPythonAsync(
+        IEnumerable<string> candidates,
+        bool supportedOnly,
+        CancellationToken cancellationToken)
     {
         // Candidates are tried in order. Any that fails to start, is missing from PATH or prints
         // no version is skipped.
-        string[] candidates = ["python3", "python", "py"];
-
         foreach (var candidate in candidates)
         {
+            if (cancellationToken.IsCancellationRequested) break;
+
             try
             {
                 var psi = new ProcessStartInfo(candidate, "--version")
@@ -145,11 +210,14 @@
                 using var proc = Process.Start(psi);
                 if (proc is null) continue;
 
+                // Disposing a Process does not stop it, so a command that hangs is killed here.
+                using var killOnCancel = cancellationToken.Register(() => TryKill(proc));
+
                 // Both streams are read to the end before waiting for exit. Waiting first could
                 // deadlock once a redirected pipe buffer fills.
-                var stdout = await proc.StandardOutput.ReadToEndAsync();
-                var stderr = await proc.StandardError.ReadToEndAsync();
-                await proc.WaitForExitAsync();
+                var stdout = await proc.StandardOutput.ReadToEndAsync(cancellationToken);
+                var stderr = await proc.StandardError.ReadToEndAsync(cancellationToken);
+                await proc.WaitForExitAsync(cancellationToken);
 
                 // Python 2 prints its version on stderr and Python 3 on stdout, so both streams
                 // are searched. The regex takes the first "Python X.Y", so "Python 3.9.7" gives
@@ -159,13 +227,10 @@
                 if (!int.TryParse(match.Groups[1].Value, out var major) ||
                     !int.TryParse(match.Groups[2].Value, out var minor)) continue;
 
-                // Major versions above 3 pass, so 4.0 passes and 3.10 fails. The first candidate
-                // that reports a parsable version decides the result, even if a later one would be
-                // newer.
-                if (major > 3 || (major == 3 && minor >= 11))
-                    return DoctorCheck.Pass(LabelPythonVersion, $"Python {major}.{minor} found ({candidate}).", section);
-
-                return DoctorCheck.Fail(LabelPythonVersion, $"Python {major}.{minor} found but 3.11 or later is required.", suggestion: PythonInstallSuggestion, section: section);
+                var interpreter = new PythonInterpreter(candidate, major, minor);
+                if (supportedOnly && !interpreter.IsSupported) continue;
+
+                return interpreter;
             }
             catch
             {
@@ -173,8 +238,21 @@
             }
         }
 
-        // This is reached only when no candidate produced a parsable version.
-        return DoctorCheck.Fail(LabelPythonVersion, "Python 3.11 or later not found on PATH.", suggestion: PythonInstallSuggestion, section: section);
+        // This is reached only when no candidate produced an acceptable version in time.
+        return null;
+    }
+
+    /// Stops a process and its children. It never throws, because it can run from a timer callback.
+    private static void TryKill(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch
+        {
+            // already exited or cannot be stopped — nothing left to do
+        }
     }
 
     /// <summary>
@@ -211,6 +289,21 @@
             }];
         }
     }
+
+    /// Detail text for a failed Python check: what the default commands run, and what else is installed.
+    private static string DescribePythonFailure(PythonInterpreter? current, PythonInterpreter? alternative) =>
+        (current, alternative) switch
+        {
+            (null, null) =>
+                "Python 3.11 or later not found on PATH.",
+            (null, not null) =>
+                $"No default Python found (python3, python, py), but Python {alternative.Version} is installed ({alternative.Command}).",
+            (not null, null) =>
+                $"Python {current.Version} found but 3.11 or later is required.",
+            (not null, not null) =>
+                $"Python {current.Version} found but 3.11 or later is required. " +
+                $"Python {alternative.Version} is also installed ({alternative.Command}).",
+        };
 
     /// Local process prerequisite rows are blockers when that process will run on this machine, warnings otherwise.
     public static IReadOnlyList<DoctorCheck> FailLocalProcessPrerequisites(
@@ -225,6 +318,24 @@
                 .ToList();
 
     /// <summary>
+    /// Explains how to make the default Python command run a supported version that is already installed.
+    /// </summary>
+    private static string SwitchPythonSuggestion(PythonInterpreter? current, PythonInterpreter alternative)
+    {
+        // python3 is the first default command tried, so redirecting it is enough on Linux, even
+        // when the outdated version was found under another command.
+        if (OperatingSystem.IsLinux() && FindOnPath(alternative.Command) is { } path)
+        {
+            return $"Python {alternative.Version} is already installed. To make python3 run it, run: " +
+                   $"sudo update-alternatives --install /usr/bin/python3 python3 {path} 1";
+        }
+
+        var defaultCommand = current?.Command ?? DefaultPythonCommands[0];
+        return $"Python {alternative.Version} is already installed as {alternative.Command}. " +
+               $"Make {defaultCommand} run that version, for example by putting its directory first on your PATH, then re-run.";
+    }
+
+    /// <summary>
     /// The message is written for Unix-style venvs (&lt;venv&gt;/bin/python).
     /// </summary>
     public static string CryptographyOpenSslSuggestion(string processName, string packageName) =>
@@ -324,4 +435,14 @@
     }
 
     private static readonly Regex PythonVersionRegex = new(@"Python (\d+)\.(\d+)", RegexOptions.Compiled);
+
+    /// A command that runs Python, with the version it reported.
+    private sealed record PythonInterpreter(string Command, int Major, int Minor)
+    {
+        public string Version => $"{Major}.{Minor}";
+
+        // Any major version above the required one is supported, so 4.0 passes and 3.10 fails.
+        public bool IsSupported =>
+            Major > RequiredPythonMajor || (Major == RequiredPythonMajor && Minor >= RequiredPythonMinor);
+    }
 }
